The rule that decides a feature flag's value (force-enable, then force-disable, then remote config) is written out in full in each of the seven flag properties. Only the first copy explains why the order matters, nothing keeps the copies in step, and every new flag means pasting another block in which one wrong name would go unnoticed. State the precedence between the debug overrides in one place that all the flags share. Every existing flag must keep its name and its result, and the remote config must still be read only when no override applies.

Each flag property answers the same question in the same way. It looks at the flag in `featureFlagsOverrideEnable` and returns true if it is set, then looks at the flag in `featureFlagsOverrideDisable` and returns false if that is set, and otherwise returns the field from `FeatureFlagsConfig`. The logic is correct today in all seven properties. The trouble is that it is a rule about flags in general, yet it exists only as seven separate copies.

The cost shows up in two ways. Anyone who wants to know what happens when a flag is both force-enabled and force-disabled finds the answer in a comment inside `chainReactionSlomo`, while the other six properties carry the same behaviour without a word about it. And anyone who adds a flag copies eleven lines in which its name has to be right three times. A block that tests one flag's override and returns another's config value still compiles, because everything involved is a bool, and in a wall of identical branches it is hard to spot.

The part that is really shared is the relation between the two overrides. Given two bools, the outcome is forced on, forced off, or not forced at all. That is three states, and `bool?` expresses them directly: true, false and null. So I want a small private static method, `GetDebugOverride`, which takes the two override values and returns a nullable bool, with null meaning that the debug options have no opinion on this flag.

Each property then becomes a single return statement: the override if there is one, otherwise the config field, joined by `??`. This operator suits the job because its right side is evaluated only when the left side is null. `_configService.GetConfig<FeatureFlagsConfig>()` is therefore still called only when neither override is set. An overridden flag can still be read while `_configService` is not yet injected, exactly as the early returns allow now.

The obvious alternative is a helper that takes all three values as bools. I reject it because the arguments are evaluated before the call, so the config would be fetched even for a forced flag, and a forced flag would start to depend on the service. Passing a delegate that selects the config field would restore the laziness, but it adds a lambda to every property for something `??` already gives for free.

Another route is a lookup by flag name through reflection, which would bring a new flag down to one string. That exchanges names the compiler checks for names it does not, and it puts reflection on a path that gameplay code reads. A helper that accepts the override objects themselves and a selector would be shorter at the call site, but it only works if both override objects share a type with `FeatureFlagsConfig`. That is probably the case, but these lines do not establish it, and I would rather not build on it. Passing plain bools needs no such assumption.

Inside the helper, the condition is whether either override is set, and if so the answer is simply `forceEnable`. That covers all the forced cases. Enable alone gives true, disable alone gives false, and both together give true, which is the present precedence. I put that last case in the helper's comment, since it is the one a reader cannot guess and it now applies visibly to every flag.

Take `fireball` with the enable override false, the disable override true and the config field true. Under the present lines the first test fails, the second succeeds, and the property returns false without touching the config. Under the new lines `GetDebugOverride(false, true)` enters its branch and returns `forceEnable`, which is false. A nullable holding false is not null, so `??` keeps it and the config is not consulted. The result is false both ways. This is the case I would worry about most, because confusing false with absent would turn a force-disabled flag back on.

Now take `bombRush` with both overrides false and the config field true. Today both tests fail and the final return gives true from the config. With the new lines the helper returns null, `??` evaluates its right side, and the config's true comes back. If both overrides are true instead, the present code stops at the first test with true, and the helper returns true as well, whatever the config holds.

There is one small difference in evaluation. At present a force-enabled flag returns before `featureFlagsOverrideDisable` is read, whereas both override values are now read as arguments before the helper runs. These look like plain data reads on `DebugOptions.Instance`, so it should not matter. The disable object also has to exist already for any flag that is not force-enabled. It is still worth checking that `DebugOptions` sets up both objects together.

For callers nothing changes. The properties keep their names, their bool type and their getter-only shape, so the gameplay UI that combines `fireball` and `bombRush` with the player's unlock progress gets the same answers, and so does the command that checks `trackPerformance`. The helper is private, so the class offers nothing new to the outside.

The comments have to move with the logic. The summary above `chainReactionSlomo` says that the same three-step lookup repeats in every property below, which stops being true, so it should describe the override call and the config fallback instead. Its advice for new flags, about a matching field in `FeatureFlagsConfig` and in both override objects, still holds and stays. The remark that the config is fetched on every read moves from the getter into that summary, because it applies to every flag and not just the first.

I convert all seven properties together. Leaving even one in the long form would keep a second statement of the precedence alive and invite the next author to copy the wrong model. It also makes the names easy to check: the three uses of a flag now sit on three consecutive lines, and a mismatch stands out at a glance.

A test should pin the four override combinations for a flag, each with the config field set to the opposite of the forced value so that a leak from the config would show. With no override set, it should check that both config values come through and that a changed config is picked up on the next read. It should also read a forced flag with no `_configService` assigned, to hold the lazy fallback in place. Running the same table over every property would catch a mistyped name, which is a mistake this structure still permits.

@@ -17,46 +17,42 @@
         [Inject] public ConfigService _configService { private get; set; }
 
         /// <summary>
-        /// The same three-step lookup repeats in every property below. A new flag needs a field of
-        /// the same name in FeatureFlagsConfig and in both override objects of DebugOptions. The
-        /// debug flag screen lists flags by the public fields of FeatureFlagsConfig.
+        /// Returns the value forced by the debug overrides, or null when neither is set.
+        /// Force-enable wins, so a flag set in both override objects reads as true.
+        /// </summary>
+        private static bool? GetDebugOverride(bool forceEnable, bool forceDisable)
+        {
+            if (forceEnable || forceDisable)
+            {
+                return forceEnable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every property below uses the debug override if there is one and otherwise the config,
+        /// which is fetched on each read so that config changes show up on the next access. A new
+        /// flag needs a field of the same name in FeatureFlagsConfig and in both override objects
+        /// of DebugOptions. The debug flag screen lists flags by the public fields of
+        /// FeatureFlagsConfig.
         /// </summary>
         public bool chainReactionSlomo
         {
             get
             {
-                // Force-enable is checked first, so a flag set in both override objects reads as
-                // true.
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.chainReactionSlomo)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.chainReactionSlomo)
-                {
-                    return false;
-                }
-
-                // Fetches the config on every read rather than keeping a copy, so config changes
-                // show up on the next access.
-                return _configService.GetConfig<FeatureFlagsConfig>().chainReactionSlomo;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.chainReactionSlomo,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.chainReactionSlomo)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().chainReactionSlomo;
             }
         }
         public bool trackPerformance
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.trackPerformance)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.trackPerformance)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().trackPerformance;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.trackPerformance,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.trackPerformance)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().trackPerformance;
             }
         }
 
@@ -64,17 +60,9 @@
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.fireball)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.fireball)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().fireball;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.fireball,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.fireball)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().fireball;
             }
         }
 
@@ -82,17 +70,9 @@
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.bombRush)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.bombRush)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().bombRush;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.bombRush,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.bombRush)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().bombRush;
             }
         }
 
@@ -100,17 +80,9 @@
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.lifesInLostDialog)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.lifesInLostDialog)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().lifesInLostDialog;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.lifesInLostDialog,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.lifesInLostDialog)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().lifesInLostDialog;
             }
         }
 
@@ -119,17 +91,9 @@
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.helpshift)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.helpshift)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().helpshift;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.helpshift,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.helpshift)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().helpshift;
             }
         }
 
@@ -137,17 +101,9 @@
         {
             get
             {
-                if (DebugOptions.Instance.featureFlagsOverrideEnable.languageSwitch)
-                {
-                    return true;
-                }
-
-                if (DebugOptions.Instance.featureFlagsOverrideDisable.languageSwitch)
-                {
-                    return false;
-                }
-
-                return _configService.GetConfig<FeatureFlagsConfig>().languageSwitch;
+                return GetDebugOverride(DebugOptions.Instance.featureFlagsOverrideEnable.languageSwitch,
+                    DebugOptions.Instance.featureFlagsOverrideDisable.languageSwitch)
+                    ?? _configService.GetConfig<FeatureFlagsConfig>().languageSwitch;
             }
         }
     }
